A single stray control character in any text value, such as a vertical tab pasted into a name, makes serializeObject fail for the whole message, so the caller gets null and nothing can be sent. XML 1.0 has no way to carry such characters, but losing the entire request over one of them is out of proportion. Messages should still be produced in that case, with the forbidden characters (control characters other than tab, line feed and carriage return, plus U+FFFE and U+FFFF) left out. Messages without them must stay as they are, and other failures must still give null.

The writer settings choose the encoding, omit the declaration and turn indentation off, but say nothing about character checking. XmlWriterSettings checks characters by default, so the writer throws as soon as a text value holds something XML 1.0 forbids. The summary says that a failed serialisation gives null, so one bad character in one value costs the whole message. The values probably come from users or from other systems in some cases, and a pasted vertical tab is easy to miss because it rarely shows on screen.

Take a text value made of Ann, U+000B and Lee. Under the present lines hSerializer.Serialize raises an exception when the writer reaches U+000B, and the result is null. With checking off, the same writer emits Ann&#xB;Lee instead. That is still not well-formed XML, because a numeric reference to a forbidden character is as illegal as the character itself, so switching the check off alone would only move the failure to the receiver. The reference has to be taken out as well, which leaves AnnLee in the stream.

I considered cleaning the object before serialising it. That means walking every string of an arbitrary type by reflection and either changing the caller's object or copying it, which is far too invasive for a method that only reads its argument. Wrapping XmlWriter would be cleaner in principle, but the class has a long list of abstract members and only the text methods matter here. Switching to XmlTextWriter would need fewer overrides, yet it treats line breaks and the declaration differently, and I do not want the bytes of ordinary messages to move.

Working on the finished output is safe because of how the writer escapes text. An ampersand in a value always becomes &amp;, so a value that literally reads &#xB; is written as &amp;#xB; and cannot match a pattern that needs the ampersand directly before the hash. In element text and attributes, a matching sequence can therefore only come from the writer itself. The pattern lists exactly the forbidden references in the uppercase, unpadded hexadecimal the writer uses: 0 to 8, B, C, E, F, 10 to 1F, FFFE and FFFF. The references 9, A and D are absent from it, so a tab inside an attribute, written as &#x9;, survives.

CDATA sections are the one place where this reasoning does not hold, since their content is not escaped. They would only appear if a message type has a member holding raw XML nodes. That is probably not the case for these request types, but it should be checked.

The stream itself deserves care. sendObject gets its stream from serializeObject, and I do not want to hand it a different kind of MemoryStream, for example a fixed-size one built over an array. So the cleaning works in place: it reads the written part of the buffer, returns at once when nothing matches, and otherwise empties the same stream and writes the shorter text back without a byte order mark. It has to run after the writer is flushed and closed, when all bytes have arrived, and before the position is set to zero, so the existing rewind covers both paths.

Some failures stay failures. Half of a surrogate pair on its own is rejected by the writer even with checking off, because it has no UTF-8 form, and such a message still gives null. An object the serializer cannot handle is unaffected too. A value made only of forbidden characters ends up as an empty element, which seems the honest result. The summary needs a sentence about all this, since callers now receive a message that differs slightly from the object they passed.

Tests should pin down the vertical tab case, U+FFFE, and a forbidden character in an attribute, loading each result with a normal XML reader to prove it is well formed. They should also check that the literal text &#xB; round-trips, that tabs and line breaks are kept, that the returned stream starts at position zero after cleaning, and that a lone surrogate still gives null.

@@ -2,6 +2,7 @@
 
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,7 +14,9 @@
     /// order mark, without an XML declaration and without the xsi/xsd namespace declarations. The
     /// message therefore starts with its root element, which carries the xmlns of its XmlRoot, for
     /// example &lt;EndSessionRequest xmlns="http://xml.galdevia.com/endpointAPI"&gt;. A null
-    /// object or type, or a failed serialisation, gives null.
+    /// object or type, or a failed serialisation, gives null. Characters in a text value that
+    /// XML 1.0 does not allow (control characters other than tab, line feed and carriage return,
+    /// and U+FFFE and U+FFFF) are left out of the message and do not make it fail.
     /// </summary>
     public static MemoryStream serializeObject(object f_hObjectToSerialize, Type f_hObjectType)
     {
@@ -43,12 +46,17 @@
             hWriterSettings.Encoding = new UTF8Encoding(false);
             hWriterSettings.OmitXmlDeclaration = true;
             hWriterSettings.Indent = false;
+            // With the check on, one forbidden character in a value fails the whole message. With it
+            // off, the writer emits a numeric reference, which dropForbiddenReferences takes out.
+            hWriterSettings.CheckCharacters = false;
 
             hMemoryStream = new MemoryStream();
             hXmlWriter = XmlWriter.Create(hMemoryStream, hWriterSettings);
             hSerializer.Serialize(hXmlWriter, f_hObjectToSerialize, hNamespaces);
             hXmlWriter.Flush();
             hXmlWriter.Close();
+
+            dropForbiddenReferences(hMemoryStream);
 
             // sendObject rewinds the stream as well; it is left at the start for any other reader.
             hMemoryStream.Position = 0;
@@ -64,5 +72,34 @@
 
         return (hMemoryStream);
     }
+
+    /// <summary>
+    /// Matches the numeric references, as XmlWriter writes them, of the characters that XML 1.0
+    /// does not allow. Tab (9), line feed (A) and carriage return (D) are allowed and not matched.
+    /// </summary>
+    private static readonly Regex m_hForbiddenReferences =
+        new Regex("&#x(?:[0-8BCEF]|1[0-9A-F]|FFF[EF]);");
+
+    /// <summary>
+    /// Removes the references to forbidden characters from a serialised UTF-8 message, in place.
+    /// An ampersand in a value is written as &amp;amp;, so text that only looks like such a
+    /// reference is kept. A message without forbidden characters is not touched.
+    /// </summary>
+    private static void dropForbiddenReferences(MemoryStream f_hMemoryStream)
+    {
+        UTF8Encoding hEncoding = new UTF8Encoding(false);
+        string hMessage = null;
+        byte[] hCleanedBytes = null;
+
+        hMessage = hEncoding.GetString(f_hMemoryStream.GetBuffer(), 0, (int)f_hMemoryStream.Length);
+        if (!m_hForbiddenReferences.IsMatch(hMessage))
+        {
+            return;
+        }
+
+        hCleanedBytes = hEncoding.GetBytes(m_hForbiddenReferences.Replace(hMessage, String.Empty));
+        f_hMemoryStream.SetLength(0);
+        f_hMemoryStream.Write(hCleanedBytes, 0, hCleanedBytes.Length);
+    }
     #endregion
 }
